The client configuration can take proxy settings from the wrong profile. A profile in the older location always wins if it exists, even when the one in the newer location was written later, so a file left behind by an earlier client can hide the live settings. If that file is damaged, the good one is never tried and the proxy falls back to defaults. Use the most recently written profile, and if it cannot be loaded, log a warning and use the other. With one profile, none, or no loadable profile, results should stay as they are today.

The proxy settings come from an XML profile that can sit in one of two places: under the home path in "Local Settings\Application Data", or under the local application data folder. The present lookup builds the first path, checks whether the file exists, and only looks at the second path when it does not. Mere existence in the older place therefore decides the matter, and nothing compares the two files.

That is reasonable while a machine only ever has one of them. It goes wrong when both exist, which is probably what happens when a Windows account or a client installation is carried forward and the old file is left behind. The client then presumably keeps writing the newer location while this code goes on reading the older one. Nothing signals the mismatch, because the old file loads without any error.

The second weakness has the same root. The lookup returns a single string, so by the time the document is loaded there is no knowledge of an alternative. If Load throws on a truncated file, the exception leaves the whole read, gets logged as "Unable to read current client configuration. Using default instead", and the proxy values keep their defaults. A perfectly good profile in the other folder is never opened.

Take an older profile last written in March 2015 with proxy port 3128, and a newer-location profile last written in June 2020 with port 8080. Under the present lines the first File.Exists succeeds, the nested branch is skipped, and the older path is returned, so the leaf scan works on 3128. Under the new lines both paths go into the list, the second one has the later write time, the list is reversed, and the scan works on 8080.

Now take the same pair, but with the June 2020 file cut off in the middle of an element. The present code never notices, since it reads the 2015 file anyway. The new code tries the 2020 file first, catches the XML exception, writes a warning that names the path, and loads the 2015 file, so the port is 3128 again. If instead the 2015 file is the broken one, the present code ends with default proxy values, while the new code reads 8080 and never opens the broken file.

I use the last write time as the criterion rather than simply swapping the order of the two checks. Swapping would fix the leftover case on newer systems, but it would create the mirror image of the problem wherever the older location is the live one. The write time asks the question that matters, namely which file was saved last, and it needs no knowledge of the Windows or client version. Copying a file with the usual tools normally keeps its write time, so a migrated leftover should not look fresh.

I also consider merging the two files, taking each proxy setting from whichever profile has it. I decide against that. An address from one file combined with a port from another describes a proxy that nobody configured. One profile supplies everything, and a setting missing from the chosen profile keeps its default, even if the other profile contains it. For that reason the fallback depends only on whether the document loads, not on what it contains.

The lookup therefore has to return an ordered list instead of one string. An empty list takes over the role of the empty string. The method is private, so giving it a plural name and a new return type affects only this class. With two entries at most, one comparison and a Reverse are enough, and a general sort would add nothing. The comparison is strict, so with equal write times the older location stays first, as it is today.

Equal times matter more than they seem to. On newer Windows versions the old "Local Settings" path can be a link to the local application data folder, in which case both paths lead to the same file. Both then exist with the same time, the order stays put, and the same content is read as before. If that one file is damaged, it is tried twice and two warnings appear instead of one. I accept this, because detecting links would take far more code than a duplicate warning justifies.

Loading moves into its own method, which walks the list and returns the first document that loads. It keeps XmlResolver at null for every attempt, so external resources are still not fetched. The scan afterwards stays where it is and only tests for a null document instead of an empty path. Because Load finishes before any leaf is looked at, a profile that fails has contributed nothing to the configuration object, and the next attempt starts clean.

When the last profile in the list fails, I rethrow instead of returning null. Null means that no profile exists, which is a normal state and deserves no warning. A profile that exists but cannot be loaded should still reach the catch in CurrentConfiguration and produce the message it produces today. With a single damaged file the sequence is therefore unchanged: one attempt, the exception passes through, the same warning text, and default proxy values. The bare throw keeps the stack trace in that log entry useful.

A file can also disappear between the existence check and the comparison. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in the year 1601, so such a path ends up behind one that is still there. If it is opened anyway, Load throws and the loop moves on only if another path is left. Should reading the time itself fail, for example for lack of permission, the exception reaches the same outer catch as any other failure. I use UTC so that a clock change cannot affect the comparison.

For callers, the signatures and the type of CurrentConfiguration stay the same. Many of them only want the font size, and the attempt to set it still comes before the profile is touched, so a bad profile cannot disturb it. The web proxy is built from two separate reads of CurrentConfiguration, one for the address and one for the port. Each read chooses a profile afresh, so a client saving its file between them could make the two differ. Rereading a changing file already carries that risk, and I leave it alone.

The tests worth having put files with controlled write times in both places: newer location later, older location later, equal times, each one damaged in turn, and both damaged. They should pin which port comes out and, for two damaged files, that the proxy values stay at their defaults and the existing warning is written after the new one. The single-file and no-file cases belong there too, since they must not change. The paths come from the environment and a system folder, so such tests probably need a prepared user profile, and it still has to be checked whether the project has a place for them.

@@ -2,12 +2,14 @@
  * Builds a ClientConfigurationObject with the font size from the connected application and the
  * proxy settings from a per-user XML profile. CurrentConfiguration creates a new object on every
  * read, so each access reads the application and the file again. GetDataFromConfigurationFile
- * first sets the font size, then finds the profile file and scans each "leaf" element. For every
- * leaf it asks GetAttributeInnerTagValue for the "value" child whose name matches a proxy setting.
+ * first sets the font size, then loads the most recently written profile that can be read and scans
+ * each "leaf" element. For every leaf it asks GetAttributeInnerTagValue for the "value" child whose
+ * name matches a proxy setting.
  * Any exception that escapes is logged as a warning, and the object is returned with the values
  * set so far plus its defaults.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using SAPbouiCOM;
 using SBO.Logging;
@@ -40,8 +42,9 @@
                 }
                 catch (Exception ex)
                 {
-                  // Errors from loading or parsing the XML land here. A font size set before the
-                  // failure is kept; the proxy values keep their defaults.
+                  // An error from loading or parsing the XML lands here only when no other profile
+                  // is left to try. A font size set before the failure is kept; the proxy values
+                  // keep their defaults.
                   Log.WriteDefaultLogEntry("Unable to read current client configuration. Using default instead - " + ex, LogEntryType.Warning);
                 }
 
@@ -54,10 +57,11 @@
         #region Private Static
 
         /// <summary>
-        /// Returns the first candidate path that exists, checking the older profile location first.
-        /// Returns an empty string when neither exists, and the caller treats that as "no profile".
+        /// Returns the paths of the profiles that exist, the most recently written one first. With
+        /// equal write times the older profile location comes first.
+        /// Returns an empty list when neither exists, and the caller treats that as "no profile".
         /// </summary>
-        private static string GetClientConfigurationFilePathForCurrentWindowsUser()
+        private static List<string> GetClientConfigurationFilePathsForCurrentWindowsUser()
         {
             string homeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE");
             string homePath = Environment.GetEnvironmentVariable("HOMEPATH");
@@ -65,20 +69,29 @@
             string roamingAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             //SAP Business One in Version 8.8 installed on or default installation for Windows < 7
-            string filePath = homeDrive + homePath + @"\Local Settings\Application Data" + @"\SAP\SAP Business One\b1-current-user.xml";
-            if (!System.IO.File.Exists(filePath))
-            {
-                //.NET Version: 4 (local application data path is used)
-                filePath = roamingAppDataPath + @"\SAP\SAP Business One\b1-current-user.xml";
-
-                // If the configuration could not be found in the ".NET Version: 4" path, set it to a empty string
-                if (!System.IO.File.Exists(filePath))
-                {
-                    filePath = string.Empty;
-                }
-            }
-
-            return filePath;
+            string olderFilePath = homeDrive + homePath + @"\Local Settings\Application Data" + @"\SAP\SAP Business One\b1-current-user.xml";
+            //.NET Version: 4 (local application data path is used)
+            string newerFilePath = roamingAppDataPath + @"\SAP\SAP Business One\b1-current-user.xml";
+
+            var filePaths = new List<string>();
+            if (System.IO.File.Exists(olderFilePath))
+            {
+                filePaths.Add(olderFilePath);
+            }
+            if (System.IO.File.Exists(newerFilePath))
+            {
+                filePaths.Add(newerFilePath);
+            }
+
+            // A profile left behind in the older location must not hide the one that is still being
+            // written, so the last write time decides which of the two comes first.
+            if (filePaths.Count == 2
+                && System.IO.File.GetLastWriteTimeUtc(newerFilePath) > System.IO.File.GetLastWriteTimeUtc(olderFilePath))
+            {
+                filePaths.Reverse();
+            }
+
+            return filePaths;
         }
 
         private static void GetDataFromConfigurationFile(ClientConfigurationObject configToReturn)
@@ -95,17 +108,11 @@
                 Log.WriteDefaultLogEntry("Getting configured font-size failed - using default instead: "+ex, LogEntryType.Warning);
             }
 
-            string filepath = GetClientConfigurationFilePathForCurrentWindowsUser();
+            System.Xml.XmlDocument xDocument = LoadMostRecentReadableProfile();
             // With no profile file the XML step is skipped, so the proxy fields keep their
             // defaults.
-            if (filepath != string.Empty)
-            {
-                var xDocument = new System.Xml.XmlDocument();
-                // With no resolver, external resources such as DTDs are not fetched while the file
-                // loads.
-                xDocument.XmlResolver = null;
-                xDocument.Load(filepath);
-
+            if (xDocument != null)
+            {
                 //The complete "Client Profile" XML is read in.
                 System.Xml.XmlNodeList leafs = xDocument.GetElementsByTagName("leaf");
 
@@ -151,6 +158,39 @@
         }
 
         /// <summary>
+        /// Loads the most recently written profile. If it cannot be loaded, the failure is logged and
+        /// the next profile is tried. Returns null when there is no profile at all. When every profile
+        /// fails, the exception of the last one is passed on to the caller.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadMostRecentReadableProfile()
+        {
+            List<string> filePaths = GetClientConfigurationFilePathsForCurrentWindowsUser();
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                try
+                {
+                    var xDocument = new System.Xml.XmlDocument();
+                    // With no resolver, external resources such as DTDs are not fetched while the
+                    // file loads.
+                    xDocument.XmlResolver = null;
+                    xDocument.Load(filePaths[i]);
+                    return xDocument;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is left to fall back to, so the caller has to deal with the error.
+                    if (i == filePaths.Count - 1)
+                    {
+                        throw;
+                    }
+                    Log.WriteDefaultLogEntry("Unable to load client profile '" + filePaths[i] + "' - trying the next one instead: " + ex, LogEntryType.Warning);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true and the inner text of the first child named "value" only when the leaf's
         /// name equals the wanted setting. A name match without a "value" child still returns
         /// false, and on false the out value is an empty string.
